The fineness filter text always shows its number rounded to two decimals. In a coarse display unit that loses the number: a converted 0.0001 reads as 0. Two filters that differ only in the third decimal also read the same, although they compare as different.

Let whoever creates a fineness filter entry choose how many decimals its text shows, from none up to four. A count outside that range should be rejected on creation with an out-of-range argument error. Entries created without a choice must keep today's two decimals, and the choice must not affect equality.

The display text is built in ToString, which converts the Tex to the unit from settings and calls Math.Round with a literal 2. The unit is variable and the precision is not, and that is the cause of the problem. Two decimals suit a unit in which fiber finenesses are around one or above, but the same fineness in a coarser unit is a much smaller number, and the fixed rounding then removes the digits that matter.

The effect is easy to work out. Callers build filters from Tex.FromDecitex(1), which is 0.1 tex. Shown in tex that is 0.1 and nothing is lost. Shown in a unit a thousand times coarser it is 0.0001, and rounding to two decimals gives 0, so the text claims a limit of zero. Whether the settings really offer such a unit still has to be checked, but the constructor takes any TexUnit, so the class should cope. The milder case needs no unusual unit: 1.231 and 1.234 both come out as 1.23, while equality goes by the value and treats them as two filters.

I considered having ToString widen the precision by itself whenever the rounded number becomes zero. That would change texts that appear today without anyone asking, and it would do nothing for 1.231 against 1.234. Deriving the precision from the unit is the other candidate, but it needs a table of units and suitable decimals that this class has no basis for. Letting the creator of the entry decide is smaller and predictable, and it fits the constructor, which already receives the display unit the same way.

So the constructor gets a last parameter, displayDecimals, with a default of two. Existing calls pass four arguments, so they still compile and still round to two decimals. The filter screen gains nothing until it passes a precision of its own; that belongs to a separate step, once it is settled which units need it. I make the default and the upper limit public constants, so that code offering the choice can refer to them and need not repeat the numbers.

The upper limit deserves a reason. Math.Round itself accepts more digits, but the number is put into the text with its default formatting. If ConvertTo returns a double, which I have not confirmed, 0.00001 would be written as 1E-05, and that is no text for a filter list. With at most four decimals the smallest non-zero result is 0.0001, which is still written plainly. Adding a format string would lift that limit, but it could also alter how trailing zeros appear in today's texts, so I prefer the limit.

With the new lines a converted 1.2367 still gives 1.24 when no precision is passed. With three decimals it gives 1.237, and with zero it gives 1. The converted 0.0001 gives 0 by default and 0.0001 with four decimals. A count of -1 or 5 throws ArgumentOutOfRangeException in the constructor. I want the failure there, because otherwise a negative count would only surface when the text is first requested, far from the mistake. The null check on the translation provider stays ahead of the new check, so a call that gets both wrong still reports the provider first.

Equality needs no code. The precision is a display matter like the unit, and two entries with the same value and operator are the same filter however they are written. The comment at the top of the file says that only the unit is ignored and speaks of what the constructor stores, so it has to mention the decimals as well. The comment above the rounding states two decimals as a fact and needs the same correction.

Tests should pin the default text for 1.2367, the same value with zero and three decimals, and 0.0001 with four. They should also check that 0 and 4 are accepted while -1 and 5 throw, and that two entries differing only in decimals are equal and share a hash code. A stubbed translation provider that returns fixed strings is enough for all of them.

@@ -1,8 +1,10 @@
 /*
  * Turns a fiber fineness filter value, held as a Tex with a comparison operator, into display text
- * and gives it value equality. The constructor stores the value, the operator and the unit chosen
- * in settings. ToString converts the value to that unit, while Equals, the == and != operators and
- * GetHashCode compare by value and operator and ignore the unit.
+ * and gives it value equality. The constructor stores the value, the operator, the unit chosen in
+ * settings and the number of decimals to show, which is two unless the caller asks for another.
+ * ToString converts the value to that unit and rounds it to those decimals, while Equals, the ==
+ * and != operators and GetHashCode compare by value and operator and ignore the unit and the
+ * decimals.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
 	[DebuggerDisplay("FinenessViewModel: {this.ToString()}")]
 	public class FinenessViewModel
 	{
+		public const int DefaultDisplayDecimals = 2;
+
+		// With more than four decimals a very small number could be written in exponent form,
+		// e.g. "1E-05", which is not readable as a filter text.
+		public const int MaxDisplayDecimals = 4;
+
+		private readonly int displayDecimals;
 		private readonly ITranslationProvider translationProvider;
 		private readonly TexUnit unitSettingFiberFineness;
 
@@ -39,10 +48,23 @@
 			ITranslationProvider translationProvider,
 			TexUnit unitSettingFiberFineness,
 			Tex? fiberFineness,
-			ECoreOperator op)
+			ECoreOperator op,
+			int displayDecimals = DefaultDisplayDecimals)
 		{
 			Guard.ArgumentNotNull(translationProvider, nameof(translationProvider));
+
+			// Checked here so that a wrong count fails where it is passed in and not later, when
+			// the text is first requested.
+			if (displayDecimals < 0 || displayDecimals > MaxDisplayDecimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(displayDecimals),
+					displayDecimals,
+					$"The number of decimals must be between 0 and {MaxDisplayDecimals}.");
+			}
+
 			this.translationProvider = translationProvider;
+			this.displayDecimals = displayDecimals;
 
 			Value = fiberFineness;
 			Operator = op;
@@ -66,10 +88,10 @@
 
 			var unit = translationProvider.GetUnitTranslation(unitSettingFiberFineness.Name);
 			var @operator = translationProvider.GetOperatorTranslation(this.Operator);
-			// The Tex is converted to the display unit and rounded to two decimals, e.g. a
-			// converted 1.2367 becomes 1.24, giving the translated operator, then "1.24", a space
-			// and the translated unit name.
-			var value = Math.Round(Value.Value.ConvertTo(unitSettingFiberFineness), 2);
+			// The Tex is converted to the display unit and rounded to the chosen decimals, e.g. a
+			// converted 1.2367 becomes 1.24 with two decimals and 1.237 with three, giving the
+			// translated operator, then the number, a space and the translated unit name.
+			var value = Math.Round(Value.Value.ConvertTo(unitSettingFiberFineness), displayDecimals);
 			return $"{@operator}{value} {unit}";
 		}
 
